The report job import is harder to follow than it needs to be. Whether a job is replaced or copied is decided once, but the code asks the question twice, in two different forms. An item is built from two long lists of unnamed arguments that are mostly identical, so the few values that really differ between attachments and reports are easy to miss or get out of step. The job lookup and the removal of an old job also take more steps and inputs than they need. Make each of these read plainly once. Import results must stay exactly as they are.

The awkward part of this import is not what it does but how often it says it. After the target is resolved, one `if` tests `target.ReplaceExisting` together with a null check on the existing job and removes the old one. Directly below, a conditional expression tests `target.ReplaceExisting` again, this time alone, to pick the title. A reader has to put the two conditions side by side to work out what a replace does and what a copy does, and to notice that the null check belongs only to the removal.

I want each outcome to be one branch. Under replace, the old job is removed if there is one, and the title is taken as exported. Under copy, the title goes through `GetUniqueTitleAsync`. The null check moves inside the replace branch, where it guards just the removal. The tempting mistake is to keep both conditions on the outer `if`: a replace decision with no stored row would then fall into the copy branch and get a deduplicated title, which is not what happens today.

That case is worth tracing. Suppose `ReplaceExisting` is true, `existingForSameSourceId` is null and the exported title is "Monthly NAV". Today the removal is skipped and the title is `LocalizedString.Of(data.Title)`, so still "Monthly NAV". With the nested form the outer test passes, the inner null check skips the removal, and the title again comes from `LocalizedString.Of(data.Title)`. With `ReplaceExisting` false and a row found, neither version removes anything and both ask for a unique title.

The order inside the replace branch matters a little as well. Today the removal is awaited before the title is wrapped, so I keep it that way round. If wrapping the title ever threw, the staged removals would be in the same state as now. The title has to be declared ahead of the branches, because it is used afterwards when the job is assembled.

`MapItem` has the larger repetition. It picks between two constructor calls of nine positional arguments each, and the last five, from the order number to the auto-refresh setting, are the same expressions in both. Only the item type, the report id, the report type and the attachment id differ. Anyone who adds or reorders an argument has to do it twice, and a slip in one copy would affect only attachments or only reports, so it could go unnoticed for a while.

I would rather have a single construction where the four differing arguments each choose their value from one local that says whether the item is an attachment. The other five then appear once. Named arguments on both calls would also help readability, but they would leave the duplication in place. Two separate mapping methods would do the same, with the shared fields merely further apart. An `if` with two returns is only the present shape in another syntax.

Take an attachment item with order number 3. Today it yields the attachment type, `ReportId.Empty`, a null report type, `AttachmentId.Of(dto.AttachmentId)` and 3. The single call gives the same five values. For a report item with the same order number, both forms give the report type, `ReportId.Of(dto.ReportId)`, the result of `Enumeration<ReportType>.FromId(dto.ReportType)`, `AttachmentId.Empty` and 3. The conditionals evaluate only the chosen side, so a report type is still never looked up for an attachment, and an attachment id is still never wrapped for a report. The test stays an equality against `Attachment`, so any other item type continues to be mapped as a report.

The removal helper takes both the raw job id and the loaded job, although the job was fetched by that very id. It then wraps the raw id again to find the items. Two inputs that must agree are one too many, so I let the helper take only the job and filter the items on `existing.Id`. The id is the same value in the same comparison, and the method is private, so only its one call has to follow.

The initial lookup filters with `Where` and then calls `FirstOrDefaultAsync` without a condition. Passing the condition straight to `FirstOrDefaultAsync` says the same in one step, and it should translate to the same query. I deliberately keep `ReportJobId.Of(data.ReportJobId)` inside the predicate instead of hoisting it into a local, because hoisting would change where a rejected id fails. The condition also still covers the id alone, so the comment about the missing tenant filter stays true.

No result should change, so tests should pin the present behaviour. The useful cases are a replace with a stored job, a replace decision without one that keeps the exported title, and a copy that goes through the unique-name service. For items, I would check one attachment and one report, asserting all nine values on each, since the arguments are positional and a swapped pair is the most likely mistake here.

@@ -64,8 +64,7 @@
         // The query has no tenant filter, so a job with this id owned by another tenant is found
         // too, and its tenant is handed to the resolver.
         var existingForSameSourceId = await _tenantContext.ReportJobs
-            .Where(x => x.Id == ReportJobId.Of(data.ReportJobId))
-            .FirstOrDefaultAsync(cancellationToken);
+            .FirstOrDefaultAsync(x => x.Id == ReportJobId.Of(data.ReportJobId), cancellationToken);
 
         // A freshly generated Guid is offered as the alternative id for the case where the
         // existing id is not reused.
@@ -75,15 +74,21 @@
             tenantInternalId,
             Guid.NewGuid());
 
-        // Removal needs both the resolver's decision and an actual row, so a replace decision with
-        // no existing job simply adds.
-        if (target.ReplaceExisting && existingForSameSourceId is not null)
-            await RemoveExistingJobAsync(data.ReportJobId, existingForSameSourceId, cancellationToken);
+        LocalizedString title;
+        if (target.ReplaceExisting)
+        {
+            // A replace decision with no existing job has nothing to remove and simply adds.
+            if (existingForSameSourceId is not null)
+                await RemoveExistingJobAsync(existingForSameSourceId, cancellationToken);
 
-        // A replaced job keeps the exported title unchanged, while a copy gets a deduplicated one.
-        var title = target.ReplaceExisting
-            ? LocalizedString.Of(data.Title)
-            : await GetUniqueTitleAsync(data.Title, tenantId, cancellationToken);
+            // A replaced job keeps the exported title unchanged.
+            title = LocalizedString.Of(data.Title);
+        }
+        else
+        {
+            // A copy gets a title deduplicated against the tenant's existing jobs.
+            title = await GetUniqueTitleAsync(data.Title, tenantId, cancellationToken);
+        }
 
         var items = data.Items.Select(MapItem).ToList();
         var assembled = ReportJobImportAssembler.Build(
@@ -101,10 +106,10 @@
         return target.TargetId;
     }
 
-    private async Task RemoveExistingJobAsync(Guid reportJobId, ReportJob existing, CancellationToken cancellationToken)
+    private async Task RemoveExistingJobAsync(ReportJob existing, CancellationToken cancellationToken)
     {
         var existingItems = await _tenantContext.ReportJobItems
-            .Where(x => x.ReportJobId == ReportJobId.Of(reportJobId))
+            .Where(x => x.ReportJobId == existing.Id)
             .ToListAsync(cancellationToken);
 
         // Only report items carry a preset id, so attachment items add nothing to this list.
@@ -146,26 +151,17 @@
 
         // Any item type other than Attachment is mapped as a report, with an empty attachment id;
         // attachments get an empty report id and no report type.
-        return dto.ItemType == ReportJobItemType.Attachment
-            ? new ReportJobItemImport(
-                ReportJobItemType.Attachment,
-                ReportId.Empty,
-                null,
-                AttachmentId.Of(dto.AttachmentId),
-                dto.OrderNumber,
-                LocalizedString.Of(dto.Description),
-                dto.IsCustomDescription,
-                name,
-                dto.AutoRefresh)
-            : new ReportJobItemImport(
-                ReportJobItemType.Report,
-                ReportId.Of(dto.ReportId),
-                Enumeration<ReportType>.FromId(dto.ReportType),
-                AttachmentId.Empty,
-                dto.OrderNumber,
-                LocalizedString.Of(dto.Description),
-                dto.IsCustomDescription,
-                name,
-                dto.AutoRefresh);
+        var isAttachment = dto.ItemType == ReportJobItemType.Attachment;
+
+        return new ReportJobItemImport(
+            isAttachment ? ReportJobItemType.Attachment : ReportJobItemType.Report,
+            isAttachment ? ReportId.Empty : ReportId.Of(dto.ReportId),
+            isAttachment ? null : Enumeration<ReportType>.FromId(dto.ReportType),
+            isAttachment ? AttachmentId.Of(dto.AttachmentId) : AttachmentId.Empty,
+            dto.OrderNumber,
+            LocalizedString.Of(dto.Description),
+            dto.IsCustomDescription,
+            name,
+            dto.AutoRefresh);
     }
 }
